Settings rows display values such as the firmware version, the MAC address and the IP address, but a user who needs one elsewhere, for example in a support message, has to type it out by hand. Let a screen choose, row by row, that a long press copies the row's content text to the clipboard, labelled with the row's title. The screen should be told when a copy has happened, so that it can show its own confirmation. A row with empty content must leave the clipboard alone. Rows that do not opt in must behave exactly as they do now.

BaseSettingsItem holds two text views, title and content, and hands their text out through string properties. Nothing in the row lets the person in front of the screen take the content away. That matters because the rows carry a firmware version, a MAC address and an IP address, which are the kind of values people pass on to someone else. The program itself can read Content at any time, but the user can only look at it.

The base class is the right home for this. The content view and its text belong to it, and the screens only assign Title and Content. If each screen wrote its own long-press handler, every one of them would repeat the same clipboard code and the same check for an empty value. I therefore want one boolean property, ContentCopyable, which is false by default, so that a screen switches the behaviour on for the rows where copying makes sense.

I considered making the content view's text selectable instead. That would bring selection handles and a floating toolbar into a settings row, and a selectable text view takes touches for itself, which would probably disturb rows that also react to a tap. A long press on the whole row gives a larger target and copies the complete value in one gesture. The row is a LinearLayout, so it already has the LongClick event that I need.

The setter needs some care with LongClickable. Subscribing to LongClick makes an Android view long-clickable, but unsubscribing does not reverse that, and a long-clickable view consumes touches that could otherwise reach its parent. I therefore remember LongClickable before switching copying on and put that value back when copying is switched off. The setter returns early when the value does not change, so assigning true twice cannot register the handler twice or overwrite the remembered state. One limit remains: if other code subscribes to LongClick while copying is on, restoring a remembered false turns long presses off for that code as well. I accept this, because a row will normally be configured once.

The handler reads Content at the moment of the press, so a row whose text is updated later copies the current text and not the text it had when copying was enabled. Title becomes the label of the clip. If the content is empty, the handler sets Handled to false and returns before it touches the clipboard, because replacing whatever the user copied earlier with nothing would be worse than doing nothing. Reporting the press as unhandled also lets Android go on with its normal treatment, including a click on release if the row has one.

Take a row with the title "Firmware" and the content "2.4.1". Today a long press leaves the clipboard as it was, because this class attaches nothing to the gesture. With ContentCopyable set to true, the same press puts the plain text "2.4.1" on the clipboard under the label "Firmware", and ContentCopied is raised once. If the content of that row is empty, the clipboard keeps its previous clip and ContentCopied is not raised. If ContentCopyable stays false, the press does what it does today.

The user should get some confirmation, but I do not want this class to show a message itself. The text would have to be localised, and the screens already take their strings from AppStrings. Newer Android versions also show their own notice when an app writes to the clipboard, so a fixed message here could appear twice. A plain ContentCopied event leaves that decision to the screen. It is raised after the clip has been set, so a subscriber can rely on the copy having been made.

Dispose needs attention because it calls base.Dispose first and then releases title and content and sets both to null. If the handler stayed attached while the Java view was still in the layout, a late long press could reach code that dereferences a null content. The handler must also be removed while the Java peer is still valid, since removing it calls into the view. I therefore set ContentCopyable to false before base.Dispose, and only when disposing is true. For a row that never opted in, the early return makes this a no-op. At the end I also clear ContentCopied, so that a disposed row does not keep a screen referenced.

Two existing comments stop being accurate. The one on Init says that every property dereferences title and content, which is not true of ContentCopyable, although the copy handler does depend on both views. The one on the JNI wrapper constructor speaks only of the properties, so it should cover the copy as well. It should also say that ContentCopyable starts false there, because the flag lives in the managed object and is not read from the wrapped Java view. The header should mention the new ability and what Dispose now does. The existing members keep their names and signatures, so the subclasses and screens compile as before.

A test on a device or emulator should use a small concrete subclass that assigns both views in Init. It should check that a long press on a default row leaves the clipboard unchanged, and that an enabled row copies the latest Content with Title as the label and raises ContentCopied exactly once, even after true has been assigned twice. It should also check that empty content preserves the earlier clip, that switching copying off restores LongClickable to its earlier value, and that disposing an enabled row does not throw. On the real screens, it still has to be checked that no child view of a row takes the long press before the row receives it.

@@ -1,8 +1,8 @@
 /*
  * Base for settings rows that show a title and a content text. It exposes them as string
- * properties and as colour properties. Subclasses create both text views in Init, which every
- * constructor except the JNI wrapper constructor calls. Dispose releases both views when disposing
- * explicitly.
+ * properties and as colour properties, and can let a long press copy the content. Subclasses create
+ * both text views in Init, which every constructor except the JNI wrapper constructor calls. Dispose
+ * ends the copying and releases both views when disposing explicitly.
  */
 using System;
 using Android.Content;
@@ -20,6 +20,14 @@
         protected FenrevioTextView title;
         protected FenrevioTextView content;
 
+        private bool contentCopyable;
+        private bool wasLongClickable;
+
+        /// <summary>
+        /// Raised after a long press has copied Content, so that the screen can confirm it.
+        /// </summary>
+        public event EventHandler ContentCopied;
+
         public string Title
         {
             get { return title.Text; }
@@ -32,6 +40,37 @@
         {
             get { return content.Text; }
             set { content.SetTextIfChanged(value); }
+        }
+
+        /// <summary>
+        /// When true, a long press on the row copies Content to the clipboard, with Title as the
+        /// label of the clip. The default is false.
+        /// </summary>
+        public bool ContentCopyable
+        {
+            get { return contentCopyable; }
+            set
+            {
+                if (contentCopyable == value)
+                {
+                    return;
+                }
+
+                contentCopyable = value;
+                if (value)
+                {
+                    // Unsubscribing from LongClick does not reset LongClickable, so the earlier
+                    // state is kept for when copying is switched off.
+                    wasLongClickable = LongClickable;
+                    LongClick += CopyContentOnLongClick;
+                    LongClickable = true;
+                }
+                else
+                {
+                    LongClick -= CopyContentOnLongClick;
+                    LongClickable = wasLongClickable;
+                }
+            }
         }
 
         public int PrimaryColor
@@ -51,7 +90,8 @@
 
         /// <summary>
         /// The runtime uses this constructor to wrap an existing Java object. Init is not called,
-        /// so the properties depend on title and content having been set some other way.
+        /// so everything that reads title and content depends on them having been set some other way.
+        /// ContentCopyable starts false here, whatever the state of the Java view.
         /// </summary>
         public BaseSettingsItem(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -75,13 +115,35 @@
         }
 
         /// <summary>
-        /// Implementations must assign title and content, because every property dereferences them
-        /// without a null check.
+        /// Implementations must assign title and content, because the text and colour properties and
+        /// the copy on long press dereference them without a null check.
         /// </summary>
         protected abstract void Init(IAttributeSet attrs);
 
+        private void CopyContentOnLongClick(object sender, LongClickEventArgs e)
+        {
+            var text = Content;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to copy, so the clipboard keeps what the user put there earlier.
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, text);
+            e.Handled = true;
+            ContentCopied?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Removing the handler calls into the Java view, so it must precede base.Dispose.
+                ContentCopyable = false;
+            }
+
             base.Dispose(disposing);
             if (disposing)
             {
@@ -90,6 +152,8 @@
 
                 content?.Dispose();
                 content = null;
+
+                ContentCopied = null;
             }
         }
     }
